Denying access to the standalone login page repeats the same "still has children, so save and stop" step at every level of the web.config cleanup. State the rule and the save once each, so the levels cannot drift apart. The resulting web.config must stay the same.

Once the allow rules are gone, the cleanup looks at authorization, then system.web, then location. At each level it asks HasElements, and if the answer is yes it calls webConfig.Commit() and returns. When all three turn out empty, a last Commit follows the final Remove. That makes four Commit calls for a method that never saves more than once, and three copies of one rule. Someone adding a step before the save, or another exit, has to get every copy right, and a missed Commit would silently lose the change.

The rule belongs with the removal, so I fold it into the helper. RemoveIfEmpty returns an element untouched if it still has children; otherwise it removes it and hands back its parent. Three calls in a row then do the climb, and control always falls through to the one remaining Commit. Nested ifs would also leave a single Commit, but they bury the last level three deep. An open-ended loop up the parents needs its own stop condition so that it never reaches the configuration element; three explicit calls bound the climb by themselves.

Returning the element itself, not null, matters for the early stop. Take an authorization element that still holds a deny rule: today the first check commits and returns. With the helper, the first call returns authorization, the next two calls see the same children and do nothing, and Commit runs once. If authorization is empty but system.web also holds a compilation element, authorization goes, system.web comes back twice unchanged, and location stays, as now. If nothing else is present, all three elements go and the parent returned by the last call is ignored.

The comment on the location step says it is reached only when that element is empty, which stops being true, so it needs rewording. RemoveAndReturnParent is private, so renaming it affects no caller outside this class. Tests should pin those three documents, checking the remaining XML and that Commit is called exactly once in each.

@@ -51,31 +51,15 @@
 				var authorizationElement = webConfig.GetElement("/configuration/location[@path='Default.aspx']/system.web/authorization");
 				// A deny rule or any other child left inside authorization keeps it, so only the
 				// allow lines are removed.
-				if (authorizationElement.HasElements)
-				{
-					webConfig.Commit();
-					return;
-				}
+				var remainingElement = RemoveIfEmpty(authorizationElement);
 
 				// If system.web still holds another child, such as a compilation element, pruning
 				// stops here and the location element stays.
-				var systemWebElement = RemoveAndReturnParent(authorizationElement);
-				if (systemWebElement.HasElements)
-				{
-					webConfig.Commit();
-					return;
-				}
+				remainingElement = RemoveIfEmpty(remainingElement);
 
-				var locationElement = RemoveAndReturnParent(systemWebElement);
-				if (locationElement.HasElements)
-				{
-					webConfig.Commit();
-					return;
-				}
-
-				// Reached only when the location element is left empty, so removing it leaves no
+				// Has an effect only when the location element is left empty, and then leaves no
 				// empty Default.aspx block.
-				locationElement.Remove();
+				RemoveIfEmpty(remainingElement);
 
 				webConfig.Commit();
 			}
@@ -83,9 +67,13 @@
 
 		/// <summary>
 		/// The parent is read before Remove so the caller can continue with the next level up.
+		/// An element that still has children is kept and returned, so further calls do nothing.
 		/// </summary>
-		private static System.Xml.Linq.XElement RemoveAndReturnParent(System.Xml.Linq.XElement element)
+		private static System.Xml.Linq.XElement RemoveIfEmpty(System.Xml.Linq.XElement element)
 		{
+			if (element.HasElements)
+				return element;
+
 			var parent = element.Parent;
 			element.Remove();
 			return parent;
